When a chart that came with axis ids of its own is written, every axis in the plot area is renumbered, but only some crossings are set to match. A value axis paired with a date axis keeps a crossing that names an id no axis has any more, so the written chart refers to a missing axis. Axes that already have an id should keep it, so such crossings stay true. Axes without an id should still be numbered from 1024 in the present order, and no two axes in a plot area may share an id.

LinkAxes gives every axis that is present a new id from a sequence started at 1024, whether or not the axis already has one. It does this in the order category, value, secondary value, date, series. The chart's axis id list is then cleared and filled from those ids, and after that the crossings are set. The list always agrees with the axes, because it is rebuilt from them. The crossings do not have that guarantee.

A crossing is just another axis's id held on this axis. Renumbering is therefore safe only if every crossing is rewritten afterwards, and that is not what happens. The code sets the category and value pair, points the series axis at the value axis, and ties the value axis to the secondary value axis. There is no assignment for a date axis, nor for a value axis whose only partner is a date axis. Whatever crossing those axes hold stays as it is while the ids underneath it change.

Take a plot area with a date axis whose id is 500 and a value axis whose id is 600, each crossing the other. Under the present lines, assuming the sequence hands out 1024 first and counts up by one, the value axis becomes 1024 and the date axis 1025. The value axis still crosses 500 and the date axis still crosses 600. Neither id exists in the plot area any more, so both references dangle.

The first repair that suggests itself is one more pair at the end, joining the date axis and the value axis. That mends this combination and leaves the cause alone. A category axis without a value axis, or a secondary value axis on its own, would keep a stale crossing in just the same way. It would also mean choosing a partner for the date axis when the chart has already said what that partner is.

Another way is to remember which old id became which new one and translate the leftover crossings. That works, but it adds a mapping whose only purpose is to undo damage the method has just done. Nothing in these lines needs the ids to be new; they only need to exist and to differ. So I keep the id an axis already has and draw from the sequence only for axes that lack one. A crossing that named an axis of the plot area before the call then still names it afterwards.

Keeping ids brings one hazard the present code does not have, because a number from the sequence may already belong to another axis. Suppose the category axis has no id and the value axis has 1024. A single pass would give the category axis 1024 as well. I therefore collect the existing ids of all five axes first and hand out new ones in a second pass, skipping any that are taken. Here the value axis keeps 1024 and the category axis gets 1025, whereas today they come out as 1024 for category and 1025 for value.

Two axes may also arrive with the same id, for instance when a caller has copied one axis to make another. Today the renumbering separates them, and that must not be lost. In the first pass the earlier axis in the fixed order keeps the id, and the later one has its id cleared, so it is numbered in the second pass like any axis without one. A crossing that named the shared id was ambiguous already; unless one of the set pairs overwrites it, it now means the first of the two.

With those rules the date example comes out right. The value axis stays 600 and the date axis stays 500, and each crossing still names its partner. The chart's list becomes 600 then 500, since the value axis comes before the date axis in the rebuild order. Clearing the list is still needed, because otherwise the ids read with the chart would appear twice, but the comment that explains it by saying ids are given anew would become false and needs new wording.

For a chart built in code with no ids set, nothing changes: the set of taken ids starts empty, the sequence still starts at 1024, and the axes draw from it in the same order. The visible difference is for plot areas that already carry ids, which keep them instead of being renumbered. A caller who sets an id by hand also sees it respected, where today it is overwritten. Writing the same plot area a second time leaves the ids from the first time in place.

The signature of LinkAxes stays the same, so the chart serializer's call with a plot area needs no change. The two small steps, claiming an id and drawing the next free one, go into private static helpers in this class, since each is used once per axis. They need a set of integers, hence an import of the generic collections namespace. I rely on the sequence moving forward at each call, which the present numbering already depends on.

This does not repair a crossing that was wrong on arrival. If it names an axis that is not in the plot area, and none of the set pairs covers it, it stays as it came. Nor does it invent a crossing for a date axis that has none. I leave both alone, because guessing a partner is a separate decision. It does, however, become possible for a caller to set the ids and the crossing of such axes and have them agree after the call.

Tests should pin down the date and value case with ids 500 and 600, checking ids, crossings and list. They should also cover a plot area with no ids, where numbering begins as it does now; a value axis holding 1024 beside a category axis with no id; and two axes sharing an id, where the first keeps it and the other gets a different one. A second call on the same plot area should leave every id and the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base for format-specific write contexts. A subclass supplies WritePicture, and every context
  * shares the axis linking for chart plot areas and a stored chart state. LinkAxes first numbers
- * the axes, then copies those numbers into the chart's axis id list, then sets which axis each one
- * crosses.
+ * the axes that have no id of their own, then copies the ids of all axes into the chart's axis id
+ * list, then sets which axis each one crosses.
  */
+using System.Collections.Generic;
 using Valrozo.Documents.Drawing;
 using Valrozo.Documents.Drawing.Charts;
 
@@ -13,25 +14,39 @@
 
     public void LinkAxes(PlotArea plotArea)
     {
+        // An axis keeps the id it already has, because the crossing of another axis may name it.
+        // When two axes share an id, the first in the order below keeps it and the later one is
+        // cleared. All ids are collected before any new one is given out.
+        HashSet<int> takenIds = new HashSet<int>();
+        if (plotArea.CategoryAxis != null && !ClaimAxisId(plotArea.CategoryAxis.AxisId, takenIds))
+            plotArea.CategoryAxis.AxisId = null;
+        if (plotArea.ValueAxis != null && !ClaimAxisId(plotArea.ValueAxis.AxisId, takenIds))
+            plotArea.ValueAxis.AxisId = null;
+        if (plotArea.SecondaryValueAxis != null && !ClaimAxisId(plotArea.SecondaryValueAxis.AxisId, takenIds))
+            plotArea.SecondaryValueAxis.AxisId = null;
+        if (plotArea.DateAxis != null && !ClaimAxisId(plotArea.DateAxis.AxisId, takenIds))
+            plotArea.DateAxis.AxisId = null;
+        if (plotArea.SeriesAxis != null && !ClaimAxisId(plotArea.SeriesAxis.AxisId, takenIds))
+            plotArea.SeriesAxis.AxisId = null;
         // Each call starts a new sequence at 1024, so the numbering restarts for every plot area.
-        // Ids are taken in the fixed order category, value, secondary value, date, series, and
-        // absent axes are skipped.
+        // Axes without an id take the next free one in the fixed order category, value, secondary
+        // value, date, series, and absent axes are skipped.
         RelationshipIdSequence axisIds = new RelationshipIdSequence(1024);
-        if (plotArea.CategoryAxis != null)
-            plotArea.CategoryAxis.AxisId = new int?(axisIds.NextValue());
-        if (plotArea.ValueAxis != null)
-            plotArea.ValueAxis.AxisId = new int?(axisIds.NextValue());
-        if (plotArea.SecondaryValueAxis != null)
-            plotArea.SecondaryValueAxis.AxisId = new int?(axisIds.NextValue());
-        if (plotArea.DateAxis != null)
-            plotArea.DateAxis.AxisId = new int?(axisIds.NextValue());
-        if (plotArea.SeriesAxis != null)
-            plotArea.SeriesAxis.AxisId = new int?(axisIds.NextValue());
+        if (plotArea.CategoryAxis != null && !plotArea.CategoryAxis.AxisId.HasValue)
+            plotArea.CategoryAxis.AxisId = new int?(NextFreeAxisId(axisIds, takenIds));
+        if (plotArea.ValueAxis != null && !plotArea.ValueAxis.AxisId.HasValue)
+            plotArea.ValueAxis.AxisId = new int?(NextFreeAxisId(axisIds, takenIds));
+        if (plotArea.SecondaryValueAxis != null && !plotArea.SecondaryValueAxis.AxisId.HasValue)
+            plotArea.SecondaryValueAxis.AxisId = new int?(NextFreeAxisId(axisIds, takenIds));
+        if (plotArea.DateAxis != null && !plotArea.DateAxis.AxisId.HasValue)
+            plotArea.DateAxis.AxisId = new int?(NextFreeAxisId(axisIds, takenIds));
+        if (plotArea.SeriesAxis != null && !plotArea.SeriesAxis.AxisId.HasValue)
+            plotArea.SeriesAxis.AxisId = new int?(NextFreeAxisId(axisIds, takenIds));
         if (plotArea.Chart != null)
         {
-            // The ids are given anew, so those read with the chart go first.
+            // The ids read with the chart go first, or those that were kept would be listed twice.
             plotArea.Chart.AxisIds.Clear();
-            // The list is rebuilt in the same axis order, from the ids just assigned.
+            // The list is rebuilt in the same axis order, from the ids the axes now have.
             if (plotArea.CategoryAxis != null)
             {
                 int? axisId = plotArea.CategoryAxis.AxisId;
@@ -80,12 +95,29 @@
             plotArea.CategoryAxis.CrossingAxis = plotArea.ValueAxis.AxisId;
             plotArea.ValueAxis.CrossingAxis = plotArea.CategoryAxis.AxisId;
         }
+        // A date axis has no pair here. Its crossing, and that of a value axis whose only partner
+        // is a date axis, stays as it came and still names the same axis because ids are kept.
         if (plotArea.SeriesAxis != null && plotArea.ValueAxis != null)
             plotArea.SeriesAxis.CrossingAxis = plotArea.ValueAxis.AxisId;
         if (plotArea.SecondaryValueAxis == null || plotArea.ValueAxis == null)
             return;
         plotArea.SecondaryValueAxis.CrossingAxis = plotArea.ValueAxis.AxisId;
         plotArea.ValueAxis.CrossingAxis = plotArea.SecondaryValueAxis.AxisId;
+    }
+
+    // Marks an id as taken. False when the axis has no id or an earlier axis already holds it.
+    private static bool ClaimAxisId(int? axisId, HashSet<int> takenIds)
+    {
+        return axisId.HasValue && takenIds.Add(axisId.Value);
+    }
+
+    // Draws from the sequence until it gives an id that no axis holds, and marks that id as taken.
+    private static int NextFreeAxisId(RelationshipIdSequence axisIds, HashSet<int> takenIds)
+    {
+        int axisId = axisIds.NextValue();
+        while (!takenIds.Add(axisId))
+            axisId = axisIds.NextValue();
+        return axisId;
     }
 
     /// <summary>
